A person in a case can hold several roles at once, but their relation can only be described through the leading one. Someone recorded first as mother and also as grandmother on the maternal line gets no lineage at all, although the record stores it, and there is no way to obtain their complete relation description. We want callers to be able to list all of a person's roles, ask for the lineage in a particular role, and get the full relation label for each role. Everything that goes by the primary role today must keep giving the same answers.

The model already lets a person carry a list of roles next to the single Role, yet the helpers that describe a person reduce that list to one entry. Primary takes roles[0] when the list has entries and person.Role otherwise. EffectiveLineage then asks only whether that one role supports a lineage. Its comment admits the consequence: a person whose first role is Mother stays Unspecified even when Grandmother comes later and a lineage is stored. For a single-line summary that is a sensible rule, but it leaves a caller no way to reach the stored information.

Take a person whose Roles are Mother and Grandmother, whose Role is Mother, and whose Lineage is maternal. Today Primary gives Mother, SupportsLineage is false for it, and EffectiveLineage returns Unspecified. A caller wanting "Grandmother (maternal line)" has to walk the list, decide on the lineage and build the label on its own. With the new helpers, AllRoles gives Mother then Grandmother, LineageAs gives Unspecified for Mother and the maternal value for Grandmother, and RelationLabels gives one label for each, in that order.

The tempting shortcut is to let EffectiveLineage search the whole list. I reject that, because the person card on the desktop side calls it and would suddenly receive a lineage for people who have none today, possibly next to a primary role label that it does not belong to. A lineage only makes sense together with the role it qualifies, so the right question takes both the person and the role. I give that question its own name, LineageAs, and let EffectiveLineage ask it for the primary role. The rule then exists once.

That delegation must not alter any existing result. LineageAs adds a condition that EffectiveLineage does not have now, namely that the person holds the role. For the primary role it is always met: Primary returns either the first list entry or person.Role, and Has is documented as covering both the primary role and the role list. What remains is the same SupportsLineage test and the same person.Lineage. A null person still meets the guard at the top of EffectiveLineage before anything else runs.

AllRoles has to agree with both Primary and Has. I start from the stored list, treat a missing list as empty, and take the union with person.Role. Union yields the listed roles first and drops repeats, so the first entry is always the primary role. A legacy record without a list, with Role set to Aunt, gives just Aunt. A list of Aunt, Aunt and Cousin with Role set to Aunt gives Aunt and Cousin. If Role is missing from a non-empty list it comes last, which is better than hiding a role that the person is considered to carry. The legacy child flag is not a role entry, so it adds nothing here, and the documentation says so.

One limit stays. A person stores a single lineage, so somebody who is both Aunt and Cousin shows the same line for both roles. Separate lineages would need a change to the stored record, which goes well beyond this need. Asking about a role the person does not hold yields Unspecified, so a stray stored value cannot attach itself to an unrelated role.

For the labels I reuse the two-argument Label, which already places the role label and the lineage label into Role_WithLineageFormat; no new text resource is required. RelationLabels returns a list instead of one joined string, because the separator and line breaking belong to whoever displays it. The cover sheet composer uses that format with a label of its own choosing, so I leave it alone; whether it should move to the new helper probably deserves a separate look.

Tests should pin the Mother and Grandmother person from both sides: EffectiveLineage still Unspecified, LineageAs for Grandmother returning the stored lineage, and two relation labels with only the second naming a line. Further cases worth fixing are a null list, an empty list, repeated entries, a Role absent from the list, and a lineage-aware role the person does not hold. A final check that the first entry of AllRoles equals Primary for all of these records guards the ordering promise.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Domain-level vocabulary for the typed participants of a case: which role a person acts in
 /// ([ParticipantRole] replaces the flat <c>IsChild</c> flag) and which relative they
-/// are on the maternal or paternal line ([FamilyLineage]).
+/// are on the maternal or paternal line ([FamilyLineage]). A person can act in several roles at
+/// once: <see cref="Primary"/> picks the leading one, <see cref="AllRoles"/> lists them all.
 /// </summary>
 public static class PersonRoles
 {
@@ -59,6 +60,21 @@
         return roles is { Count: > 0 } ? roles[0] : person.Role;
     }
 
+    /// <summary>
+    /// Every role a person acts in, each listed once: <see cref="Person.Roles"/> in its stored
+    /// order, then <see cref="Person.Role"/> when the list does not contain it. The first entry is
+    /// always the <see cref="Primary"/> role. The legacy <see cref="Person.IsChild"/> flag is not a
+    /// role entry and adds none.
+    /// </summary>
+    public static IReadOnlyList<ParticipantRole> AllRoles(Person person)
+    {
+        ArgumentNullException.ThrowIfNull(person);
+
+        IReadOnlyList<ParticipantRole> listed = person.Roles ?? [];
+        // Union yields the listed roles first and drops repeats, so the primary role stays in front.
+        return [.. listed.Union([person.Role])];
+    }
+
     /// <summary>Whether the person carries the role either as primary role or in their role list.</summary>
     public static bool Has(Person person, ParticipantRole role) =>
         person.Role == role || (person.Roles?.Contains(role) ?? false);
@@ -98,7 +114,20 @@
 
         // Lineage follows the primary role only: a person whose first role is Mother keeps
         // Unspecified even when a later role in the list is Grandmother and a lineage is stored.
-        return SupportsLineage(Primary(person)) ? person.Lineage : FamilyLineage.Unspecified;
+        // LineageAs answers for such a later role.
+        return LineageAs(person, Primary(person));
+    }
+
+    /// <summary>
+    /// The lineage a person carries in one particular role: the declared <see cref="Person.Lineage"/>
+    /// when they hold that role and it is lineage-aware, otherwise
+    /// <see cref="FamilyLineage.Unspecified"/>.
+    /// </summary>
+    public static FamilyLineage LineageAs(Person person, ParticipantRole role)
+    {
+        ArgumentNullException.ThrowIfNull(person);
+
+        return SupportsLineage(role) && Has(person, role) ? person.Lineage : FamilyLineage.Unspecified;
     }
 
     /// <summary>
@@ -172,6 +201,18 @@
         return CoreStrings.Format("Role_WithLineageFormat", Label(role), LineageLabel(lineage));
     }
 
+    /// <summary>
+    /// The full relation label of every role a person acts in, in the order of
+    /// <see cref="AllRoles"/> — "Mother", then "Grandmother (maternal line)". Joining them is left
+    /// to the caller.
+    /// </summary>
+    public static IReadOnlyList<string> RelationLabels(Person person)
+    {
+        ArgumentNullException.ThrowIfNull(person);
+
+        return [.. AllRoles(person).Select(role => Label(role, LineageAs(person, role)))];
+    }
+
     /// <summary>The lineage's display label ("maternal line").</summary>
     public static string LineageLabel(FamilyLineage lineage) => CoreStrings.Get("Lineage_" + lineage);
 
